On the rejection screen, the header's left button and the hardware back key each start their own navigation without regard to the other. Tapping the header and then pressing back before the first has finished sets off two competing navigations, so the user may land somewhere neither press asked for. Only the first exit should take effect. Later presses are ignored while it runs or once the screen is closing, and the back key still counts as handled. If an exit fails, the user must be able to try again. A header tap with no command available should do nothing instead of throwing.

The screen has two ways out, and they mean different things. The header's left button awaits BackCommand, while the hardware back key starts BackToHomeCommand and returns true straight away. Neither handler leaves any trace that an exit has begun, so nothing stops the second from starting while the first is still pending. That is the cause: the two paths compete for one outcome and share no state.

Take a header tap followed by a back press while BackCommand's task is incomplete. Today the tap starts BackCommand and suspends at the await, the UI thread is free again, and the back press starts BackToHomeCommand on top of it. Two navigations are now in progress, one going back and one going home, and the result depends on which finishes last. With the change, the tap sets _isLeaving before it calls the command, the back press finds it set and starts nothing, and HandleBackPress still returns true. The reverse order works the same way, with home winning.

The guard belongs in this view, because the conflict is between two different commands. Each command may well refuse to overlap with itself, which still has to be checked, but that would not stop BackCommand and BackToHomeCommand from overlapping each other. Disabling the header button during an exit would only cover one direction and leave the hardware key open. So I route both through a single LeaveAsync method that takes the exit as a Func<Task>, and each handler keeps its own command.

The flag has to be released at the right moment. If it stayed set for good, an exit that fails, or that completes without closing the screen, would leave the user stuck with two dead buttons. I therefore clear it in a finally block once the task ends, whether it succeeded or threw. That leaves a short gap between the command completing and the activity going away, and checking IsFinishing as well covers it when the activity has already been told to finish. If a command navigates without finishing this activity, a press after its completion still counts as a fresh exit, which seems right since the screen is still there.

HandleBackPress must go on returning true even when the press is ignored. Returning false would probably hand the key to default back handling, which could close the screen in the middle of the exit already running, and that is the same conflict through another door. The press stays fire and forget as it is now: the returned task is discarded, so a failure in the home command does not newly surface as an unhandled exception. The header handler still awaits, so a failure of BackCommand reaches it as before.

A smaller flaw sits in the same header line. When ViewModel or BackCommand is null, the null-conditional chain yields null, and awaiting null throws a NullReferenceException inside an async void handler. The back key has no such problem because it never awaits its result. Since the shared method awaits on behalf of both, it has to tolerate a null task anyway, so it only awaits when there is one. A header tap with no command then ends quietly, and the flag is released at once.

No locking is needed. Both handlers are UI callbacks, and the await resumes on the captured UI context, so a plain bool is read and written on one thread. The flag is also set before the exit delegate is invoked, so work the command does synchronously is covered too. The description at the top of the file speaks of both exits, so it should now say that only one runs at a time.

A test should hold BackCommand on an incomplete task, call HandleBackPress, and check that it returns true while BackToHomeCommand never runs. It should repeat that with the roles swapped, then let the first task fail and confirm that the next press starts its command. A header tap without a view model should complete without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows the rejection screen, restyles its primary button at creation, and routes both exits to
  * the view model. The header's left button runs BackCommand, while the hardware back key runs
- * BackToHomeCommand. The header handler is attached in OnResume and removed in OnPause.
+ * BackToHomeCommand. Only one exit runs at a time: while either command is in flight, presses on
+ * both are ignored. The header handler is attached in OnResume and removed in OnPause.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -23,6 +25,9 @@
     public class GoRejectedView : BaseView<GoRejectedViewModel>
     {
         AutoSizingHeaderWidgetView _header;
+
+        // True while an exit started by the header or the back key is still running.
+        bool _isLeaving;
         
         public GoRejectedView() : base(Resource.Layout.Go_GoRejectedView)
         { }
@@ -43,8 +48,9 @@
 
         public override bool HandleBackPress()
         {
-            // The command is started but not awaited, and true is returned immediately.
-            ViewModel?.BackToHomeCommand?.ExecuteAsync();
+            // The exit is started but not awaited, and true is returned immediately. An ignored
+            // press returns true as well, so the key never closes the screen during another exit.
+            LeaveAsync(() => ViewModel?.BackToHomeCommand?.ExecuteAsync());
             return true;
         }
         
@@ -63,7 +69,32 @@
         
         private async void OnHeaderLeftButtonClicked(object sender, EventArgs e)
         {
-            await ViewModel?.BackCommand?.ExecuteAsync();
+            await LeaveAsync(() => ViewModel?.BackCommand?.ExecuteAsync());
+        }
+
+        // Runs the given exit unless another one is in flight or the screen is already closing.
+        private async Task LeaveAsync(Func<Task> exit)
+        {
+            if (_isLeaving || IsFinishing)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                // Null when there is no view model or command, so there is nothing to wait for.
+                var running = exit();
+                if (running != null)
+                {
+                    await running;
+                }
+            }
+            finally
+            {
+                // Released on failure too, so that the user can try to leave again.
+                _isLeaving = false;
+            }
         }
     }
 }
